Saving in the Shield dialog goes wrong when storage fails. The checkboxes are copied into the shared settings object before anything is written. If writing the settings throws, that object keeps values that were never saved, the custom rules are skipped, and the exception escapes the click handler. If storing the rules fails, the same happens after the settings were already saved. The user should get a clear error and the dialog should stay open. A failed settings write should leave the in-memory settings as they were, so the running browser matches what is on disk.

Right now `btnSave_Click` takes `SettingsManager.Current` and assigns all seven checkbox values to it first. Then it calls `SettingsManager.Save()`, then `AdBlocker.SetCustomRulesText(txtRules.Text)`, and only then sets `DialogResult = DialogResult.OK` and calls `Close()`. Nothing guards either call. The object being changed is the same shared instance the rest of the browser reads, so the in-memory change takes effect before we know whether persisting it worked.

Two things go wrong when `Save` throws, for example because the settings file is locked or cannot be written. The shared object now holds the new values for the rest of the session even though the disk still has the old ones. The exception also leaves the click handler, so WinForms' unhandled-exception handling decides what happens next. At best the user sees a generic error, and the dialog's purpose is lost. The rule text is never passed on either. If instead `SetCustomRulesText` throws, the settings are already persisted and the rules are not, and the failure escapes in the same way.

Here is a concrete case. `AdBlockEnabled` is currently true, the user unchecks "Bật chặn quảng cáo" and presses Lưu, and `Save` throws. With the current lines, `s.AdBlockEnabled` stays false in memory, so ad blocking is probably off for the rest of the session. After a restart it comes back on, and the user was never told why. With the new lines, `s.AdBlockEnabled` is put back to true, an error box names the failure, and the dialog stays open with the checkbox still unchecked. The user can retry or cancel.

So I want to snapshot the seven current values before applying the checkboxes. I wrap `Save` in a try/catch, and on failure I write the snapshot back, show the error and return without setting a result. Because `btnSave` carries no `DialogResult` of its own, returning early keeps the modal dialog open. That also holds when Enter triggers it as the `AcceptButton`. The rules call gets its own try/catch. Its message says that the settings were saved but the rules were not. I do not roll back the settings there, because the disk already holds them. Restoring memory alone would create exactly the mismatch I am trying to avoid, and re-saving the old values could fail again.

I considered applying the values only after `Save` succeeds. But `Save` takes no arguments and probably serialises `Current`, so the values have to be on the object before the call. Snapshot-and-restore is the option the code's shape leaves me. To avoid writing the seven assignments twice, I move them into a small static helper that takes the seven flags and writes them to `SettingsManager.Current`. I also add a tiny wrapper around `MessageBox.Show` with the dialog's `Text` as caption and an error icon. The messages stay in Vietnamese to match the button labels. I catch `Exception` broadly because I do not know what the two stores throw, and any failure should get the same treatment. The helpers go at the end of the class, after `InitializeComponent`.

The order of the two stores stays the same, and so does the success path: both calls run, then OK, then `Close()`. The caller only does `new ShieldProForm().ShowDialog(this)` and ignores the result, so keeping the dialog open on failure changes nothing for it beyond the user staying in the form. One edge case is that after a rules failure, Cancel closes the form while the settings remain persisted. The new error text says this plainly, and the header comment and the summary on `btnSave_Click` must be updated so they no longer claim the handler runs straight through.

A test should pin down these cases. When `Save` throws, every one of the seven properties on `Current` returns to its prior value, `SetCustomRulesText` is not called, and `DialogResult` stays `None`. When `SetCustomRulesText` throws, the settings stay applied, `DialogResult` stays `None`, and the form is not closed. When both succeed, the result is OK exactly as before.

Nothing else in the file depends on this. `LoadValues` still reads the same properties, and the Cancel path is untouched.

@@ -2,7 +2,9 @@
  * Edits the ad-blocking and privacy settings in a modal dialog. On construction, the checkboxes
  * are filled from the shared SettingsManager.Current object and the rules box from AdBlocker. The
  * Save button writes the checkboxes back to that same object, persists it, stores the rule text,
- * then closes with OK. The Cancel button only closes with Cancel, so nothing is written back.
+ * then closes with OK. If persisting the settings fails, the shared object gets its previous values
+ * back; if either store fails, an error is shown and the dialog stays open. The Cancel button only
+ * closes with Cancel, so nothing is written back.
  */
 using BrowserPro.Core;
 
@@ -36,21 +38,40 @@
 
     /// <summary>
     /// Settings are persisted through SettingsManager.Save before the rule text goes to
-    /// AdBlocker.SetCustomRulesText, so the two stores are updated one after the other. The OK
-    /// result is set only after both calls have run.
+    /// AdBlocker.SetCustomRulesText, so the two stores are updated one after the other. If Save
+    /// throws, the shared settings object is put back to its previous values so memory does not
+    /// drift from what is on disk. If either call fails, the error is shown and the dialog stays
+    /// open; the OK result is set only after both calls have succeeded.
     /// </summary>
     private void btnSave_Click(object? sender, EventArgs e)
     {
         var s = SettingsManager.Current;
-        s.AdBlockEnabled = chkAdBlock.Checked;
-        s.EnhancedAdBlockEnabled = chkEnhanced.Checked;
-        s.BlockKnownTrackers = chkTrackers.Checked;
-        s.BlockCommonAdUrlPatterns = chkPatterns.Checked;
-        s.BlockPopups = chkPopups.Checked;
-        s.SendDoNotTrackHeader = chkDnt.Checked;
-        s.GlobalPrivacyControlEnabled = chkGpc.Checked;
-        SettingsManager.Save();
-        AdBlocker.SetCustomRulesText(txtRules.Text);
+        var previous = new[]
+        {
+            s.AdBlockEnabled, s.EnhancedAdBlockEnabled, s.BlockKnownTrackers, s.BlockCommonAdUrlPatterns,
+            s.BlockPopups, s.SendDoNotTrackHeader, s.GlobalPrivacyControlEnabled
+        };
+        ApplySettings(chkAdBlock.Checked, chkEnhanced.Checked, chkTrackers.Checked, chkPatterns.Checked,
+            chkPopups.Checked, chkDnt.Checked, chkGpc.Checked);
+        try
+        {
+            SettingsManager.Save();
+        }
+        catch (Exception ex)
+        {
+            ApplySettings(previous[0], previous[1], previous[2], previous[3], previous[4], previous[5], previous[6]);
+            ShowSaveError("Không thể lưu cài đặt: " + ex.Message);
+            return;
+        }
+        try
+        {
+            AdBlocker.SetCustomRulesText(txtRules.Text);
+        }
+        catch (Exception ex)
+        {
+            ShowSaveError("Đã lưu cài đặt nhưng không thể lưu custom rules: " + ex.Message);
+            return;
+        }
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -83,4 +104,19 @@
         Controls.Add(txtRules); Controls.Add(actions); Controls.Add(rulesLabel); Controls.Add(options); Controls.Add(title);
         Text = "BrowserPro Shield V2"; StartPosition = FormStartPosition.CenterParent; Width = 720; Height = 610; MinimumSize = new Size(620, 480); AcceptButton = btnSave; CancelButton = btnCancel;
     }
+
+    private static void ApplySettings(bool adBlock, bool enhanced, bool trackers, bool patterns, bool popups, bool dnt, bool gpc)
+    {
+        var s = SettingsManager.Current;
+        s.AdBlockEnabled = adBlock;
+        s.EnhancedAdBlockEnabled = enhanced;
+        s.BlockKnownTrackers = trackers;
+        s.BlockCommonAdUrlPatterns = patterns;
+        s.BlockPopups = popups;
+        s.SendDoNotTrackHeader = dnt;
+        s.GlobalPrivacyControlEnabled = gpc;
+    }
+
+    private void ShowSaveError(string message) =>
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 }
